The ISP engine runs jobs on background threads with no notion of "a job is already running". Pressing a second debug-port button, or starting ISP, while a job is active launches a second thread. That thread overwrites the shared action and chip settings and takes the thread slot, so End can no longer abort the first job. When a debug-port job is aborted or throws, the main form's controls stay locked and the status is never reset. Only one job should run at a time, starting a new one should be refused, callers should be able to ask whether the engine is busy, and an aborted or crashed debug-port job should still release the UI and report its outcome.

Today both `Start` overloads do the same thing regardless of what is already running. They create the singleton if needed and write shared static state: `IspAction.chipSel` and `IspAction.flashSel` in one case, `IspAction.chipSel` and `itfDebugPort.action` in the other. Then they replace `threadIsp` or `threadDebugPort` with a fresh `Thread` and start it. Nothing checks whether a previous thread in either slot is still alive. `End` only aborts whatever thread objects are currently stored in the two fields.

That causes two separate problems. The first is overlap. The debug-port buttons in the control panel call `Start(DebugPortAction.Spi)`, `Start(DebugPortAction.Jtag)` and so on, and the ISP button calls `Start()`. Take a user who clicks Spi and then Jtag before the first job finishes. The second call sets `itfDebugPort.action` to Jtag while the first thread is probably still inside `DoAction` on the same `DeviceDbg` object. Two threads then drive one debug port at once. The field `threadDebugPort` now points only at the Jtag thread, so a later `End` aborts Jtag and leaves the Spi thread running with no handle to it. The same thing happens across the overloads, because `Start(DebugPortAction)` rewrites `IspAction.chipSel` underneath a running `IspProcess`.

The second problem is cleanup. `Thread_DebugPortAction` locks the form, sets the status label, runs `DoAction`, and then on both outcomes unlocks, shows a message and resets the status. That covers exactly two exits. If `End` aborts the thread, a `ThreadAbortException` is raised somewhere inside `DoAction`. None of the unlock or reset calls run, so the form stays locked with a stale "DebugPort-..." status. If `DoAction` throws anything else, the exception is unhandled on a worker thread, which probably takes the whole process down. The header comment's claim that the thread unlocks "on both success and failure" is true only in the narrow sense of a `false` return.

My plan is to make the engine single-job. A public static `IsBusy` property reports whether either stored thread exists and is alive. Both `Start` overloads check it and refuse a new job when one is running. They return `bool` instead of `void` so a caller can tell that a start was refused. The control panel calls them as plain statements today. A `bool` return still compiles there and behaves the same for it, so nothing on that side has to change now. The panel can later disable buttons based on `IsBusy` or on the result.

Where the check sits matters. It has to come right after the singleton is created and before any shared state is written. Otherwise a refused call would still overwrite `IspAction.chipSel`, `IspAction.flashSel` or `itfDebugPort.action` underneath the job that is running. The rejection path logs a warning through the existing `log` and returns `false` without touching config, `DeviceDbg.FlashSelect` or the transport. A refused `Start()` therefore leaves the running job's flash selection alone.

I considered two alternatives. One is to abort the old job automatically when a new start arrives. That would silently kill an in-progress flash write, which is worse than ignoring a click. The other is to serialise jobs with a queue. That would be a much larger redesign, and it is not what a user expects from pressing a button twice. Refusing the new job is the smallest change that makes `End` reliable again, because it guarantees each slot holds the only live thread of its kind.

For cleanup, I restructure `Thread_DebugPortAction` around try/catch/finally. The outcome starts as the failure message "Failed\n" with `MessageBoxIcon.Error`, and a successful `DoAction` switches it to "OK\n" with `MessageBoxIcon.Information`. A `ThreadAbortException` is caught, logged, and turned into "Aborted\n" with `MessageBoxIcon.Warning`. I call `Thread.ResetAbort()` in that handler so the thread finishes normally after the finally block instead of re-raising the abort. Any other exception is logged with its stack through `log.Error` and reported as the ordinary failure. The finally block always calls `InvokeUnlockControl`, `InvokeShowMessage` and `InvokeResetStatus`, in the same order as today. The success and failure paths therefore look exactly as they do now to the user.

`InvokeLockControl` moves inside the try. An abort that lands while the form is being locked still reaches the finally and unlocks. Unlocking controls that were never locked is probably harmless. Catching `Exception` needs `using System;`, which the file does not import yet, so I add it. I read the action description once into a local. The status label and history text stay byte-for-byte the same, and the local is also available to the log messages in the handlers.

In `End`, I replace the nested null/alive checks with a small helper that aborts a thread only if it is running. That is the same predicate `IsBusy` uses, so the two cannot drift apart. I deliberately do not `Join` after the abort. The worker's finally block calls the `FMain.Invoke...` helpers, which probably marshal onto the UI thread synchronously. `End` is likely called from the UI thread, so waiting there could deadlock until a timeout. As a result, `IsBusy` can stay true for a short moment after `End` returns, until the aborted thread has run its finally. I state this in the comment above the calls so nobody assumes `End` is synchronous.

Both threads also get a `Name`: "IspProcess" and "DebugPort-" plus the action. log4net can then show which worker a line came from. That matters now that logs report refused starts and aborted jobs. The reflection in the test suite reads the private `instance` field and the `threadIsp`/`threadDebugPort` fields by name. I keep all three names and types, so those lookups keep working.

A worked example. Under the present code, `Start(DebugPortAction.Spi)` followed quickly by `Start(DebugPortAction.Jtag)` sets `itfDebugPort.action` to Jtag and starts a second thread, and `threadDebugPort` refers only to that second thread. Under the new code, the second call finds `IsBusy` true, logs the warning, returns `false`, and leaves `action` as Spi. The Spi thread finishes and shows "OK\n" or "Failed\n" as before.

A second example: `End()` while that Spi job is inside `DoAction`. Today the thread dies with the controls locked and the status showing "DebugPort-" plus the Spi description. With the change, the abort is caught and reset, the form is unlocked, a warning box shows "Aborted\n", and the status is reset. `IsBusy` becomes false once the thread exits.

I cannot give `IspProcess` the same treatment here. It belongs to `IspAction`, and its signature and UI handling live there. Its thread is covered by the busy check and by `End`, but any unlock-on-abort for it would have to happen inside `IspAction` itself. Tests should pin down several things. A second `Start` while a debug-port thread is alive returns `false` and leaves `itfDebugPort.action` unchanged. `IsBusy` tracks the alive state of either thread. An aborted debug-port job ends with the controls unlocked. The existing reflection-based checks still find both thread fields.

@@ -2,10 +2,12 @@
  * Runs in-system programming work on background threads. Start loads the saved ISP settings into
  * IspAction's shared static fields, picks the transport and launches IspAction's process. The
  * overload instead runs one debug-port action on its own thread. Both use one static IspEngine
- * instance, and End aborts whichever thread is still alive. The debug-port thread locks the main
- * form's controls and reports progress, and it unlocks them and resets the status on both success
- * and failure.
+ * instance, and only one job runs at a time: a Start while IsBusy is true is refused and returns
+ * false. End aborts whichever thread is still alive. The debug-port thread locks the main form's
+ * controls and reports progress, and it unlocks them and resets the status on success, failure,
+ * exception and abort.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -39,12 +41,46 @@
             instance = this;
         }
 
-        public static void Start()
+        /// <summary>
+        /// True while the ISP thread or the debug-port thread of the current instance is alive.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get
+            {
+                IspEngine engine = instance;
+                if (engine == null) return false;
+
+                return IsRunning(engine.threadIsp) || IsRunning(engine.threadDebugPort);
+            }
+        }
+
+        static bool IsRunning(Thread thread)
+        {
+            return (thread != null) && thread.IsAlive;
+        }
+
+        static void AbortIfRunning(Thread thread)
+        {
+            if (!IsRunning(thread)) return;
+
+            log.Info(string.Format("Abort thread {0}", thread.Name));
+            thread.Abort();
+        }
+
+        public static bool Start()
         {
             log.Info(MethodBase.GetCurrentMethod().Name);
 
             if (instance == null)
                 instance = new IspEngine();
+
+            // Refuse before touching shared settings, so a running job keeps the ones it started with.
+            if (IsBusy)
+            {
+                log.Warn("ISP job is already running, start request ignored");
+                return false;
+            }
 
             // Load setting and apply all
             CfgIsp cfg = CfgIsp.Load();
@@ -63,15 +99,25 @@
             }
 
             instance.threadIsp = new Thread(IspAction.instance.IspProcess);
+            instance.threadIsp.Name = "IspProcess";
             instance.threadIsp.Start();
+
+            return true;
         }
 
-        public static void Start(DebugPortAction debugPortAction)
+        public static bool Start(DebugPortAction debugPortAction)
         {
             log.Info(MethodBase.GetCurrentMethod().Name);
 
             if (instance == null) 
                 instance = new IspEngine();
+
+            // Refuse before touching shared settings, so a running job keeps its chip and action.
+            if (IsBusy)
+            {
+                log.Warn(string.Format("ISP job is already running, DebugPort-{0} ignored", debugPortAction));
+                return false;
+            }
 
             // Only the chip selection is loaded here; flashSel keeps its earlier value.
             IspAction.chipSel = CfgIsp.Load().ChipSel;
@@ -80,7 +126,10 @@
             // it for its labels and for DoAction.
             instance.itfDebugPort.action = debugPortAction;
             instance.threadDebugPort = new Thread(instance.Thread_DebugPortAction);
+            instance.threadDebugPort.Name = string.Format("DebugPort-{0}", debugPortAction);
             instance.threadDebugPort.Start();
+
+            return true;
         }
 
         public static void End()
@@ -90,43 +139,59 @@
             if (instance == null) return;    // Instance is not exist
 
             // A thread is aborted only if it exists and is alive; the fields are not cleared, and
-            // the next Start assigns a new Thread.
-            if (instance.threadIsp != null) 
-                if (instance.threadIsp.IsAlive) instance.threadIsp.Abort();
-
-            if (instance.threadDebugPort != null) 
-                if (instance.threadDebugPort.IsAlive) instance.threadDebugPort.Abort();
+            // the next Start assigns a new Thread. Abort does not wait, so IsBusy can stay true
+            // until the aborted thread has finished its cleanup.
+            AbortIfRunning(instance.threadIsp);
+            AbortIfRunning(instance.threadDebugPort);
         }
         #endregion
 
         void Thread_DebugPortAction()
         {
-            FMain.InvokeLockControl();
-            FMain.InvokeSetStatusLabel(0, string.Format("DebugPort-{0}", itfDebugPort.action.ToDescription()));
-            FMain.InvokeUpdateHistory(string.Format("************************************************************\nDebugPort-{0}", itfDebugPort.action.ToDescription()));
+            string description = itfDebugPort.action.ToDescription();
+            string resultText = "Failed\n";
+            MessageBoxIcon resultIcon = MessageBoxIcon.Error;
 
-            // Check chip select
-            switch (IspAction.chipSel)
+            try
             {
-                // For any other chipSel, chipSelect keeps its previous value.
-                case CfgIspChipSel.NCT6681: itfDebugPort.chipSelect = DbgPort_ChipSelect.NCT6681; break;
-                case CfgIspChipSel.NCT6683: itfDebugPort.chipSelect = DbgPort_ChipSelect.NCT6683; break;
+                FMain.InvokeLockControl();
+                FMain.InvokeSetStatusLabel(0, string.Format("DebugPort-{0}", description));
+                FMain.InvokeUpdateHistory(string.Format("************************************************************\nDebugPort-{0}", description));
+
+                // Check chip select
+                switch (IspAction.chipSel)
+                {
+                    // For any other chipSel, chipSelect keeps its previous value.
+                    case CfgIspChipSel.NCT6681: itfDebugPort.chipSelect = DbgPort_ChipSelect.NCT6681; break;
+                    case CfgIspChipSel.NCT6683: itfDebugPort.chipSelect = DbgPort_ChipSelect.NCT6683; break;
+                }
+
+                // A failed action keeps the error result, so the success message is not shown.
+                if (itfDebugPort.DoAction())
+                {
+                    resultText = "OK\n";
+                    resultIcon = MessageBoxIcon.Information;
+                }
             }
-
-            // A failed action reports an error and returns early, so the success message is not
-            // shown.
-            if (!itfDebugPort.DoAction())
+            catch (ThreadAbortException)
             {
+                // End aborted the action; report it and let the thread finish normally.
+                log.Warn(string.Format("DebugPort-{0} aborted", description));
+                resultText = "Aborted\n";
+                resultIcon = MessageBoxIcon.Warning;
+                Thread.ResetAbort();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("DebugPort-{0} failed", description), ex);
+            }
+            finally
+            {
+                // Always release the form, whatever way the action ended.
                 FMain.InvokeUnlockControl();
-                FMain.InvokeShowMessage("Failed\n", MessageBoxIcon.Error);
+                FMain.InvokeShowMessage(resultText, resultIcon);
                 FMain.InvokeResetStatus();
-
-                return;
             }
-
-            FMain.InvokeUnlockControl();
-            FMain.InvokeShowMessage("OK\n", MessageBoxIcon.Information);
-            FMain.InvokeResetStatus();
         }
     }
 }
